Invalid numeric field data gets past the field data parsing step. Parse returns a container as if all were well, and the complaint about a bad value only appears later, when something first walks the container's matrices. If nothing does, it never appears.

By the time Parse returns, every field should have been parsed, and any error should come from that call, with the same message as today. The numeric values that are checked should also be exactly the ones stored. Null or empty input must still give no container, and valid data the same matrices in the same order.

Parse looks as if it does its work, but it mostly sets work up. It passes fieldDataModels.Select(ParseFieldDataModel) straight into the FieldDataContainer, and Select runs nothing until someone iterates it. The comment above that line says so: per-model parsing, and any exception, happens when the container's sequence is enumerated. The numeric check is therefore postponed to whichever code first walks the matrices, and that code has little reason to expect an import error.

The caller makes the gap easy to miss. Parser calls Parse(fieldDataModels).ToArray(), which reads like a request to finish the parsing on the spot. That ToArray only copies the outer sequence, which is already an array holding one container. The lazy sequence inside the container is left alone, so forcing the result from outside does not force the validation.

Take a Numeric field named Dose with the values "10" and "abc". Today Parse returns normally, the caller's ToArray gives an array of length one, and nothing has complained. Only when the container's matrices are iterated does the CustomImportMessageException arrive, reading Dose contains invalid data "abc". With the parsing done up front, the same exception with the same text leaves Parse itself and no container is handed out. With "10" and "20" instead, both versions yield one container with one matrix holding those two strings; only the moment at which the matrix is built differs.

The fix belongs in Parse rather than in the caller. Asking callers to iterate the container's contents would spread knowledge of this laziness to every place that uses the parser. Turning Parse into an iterator would make things worse, because even the null check would then wait. Calling ToArray on the Select is enough: it runs every model in input order, stops at the first failure just as a later iteration would, and gives the container a finished array. It also means that walking the matrices twice no longer parses twice or builds fresh FieldDataMatrix objects each time.

The emptiness test has to move with it. At present Any() opens one enumeration of the models and the Select later opens another, so a lazily produced input has its first model generated twice, and the two passes need not agree. Once the matrices are in an array I can check its length instead and read the input once. The null check stays in front, since Select on null would throw, and both null and empty input still return an empty sequence rather than a container with nothing in it.

ParseNumericFieldDataModel has a smaller form of the same weakness. It loops over fieldDataModel.Values to check them, then calls Values.ToArray() to store them, which is a second read. If Values is a lazy sequence, the strings that passed the check are not guaranteed to be the strings that end up in the matrix. Taking the array first, then checking and storing that same array, closes this. The strings are still stored untouched, and the number parsing keeps its current culture and default styles; changing which values count as numeric would be a different decision.

The visible consequence is timing. Anything thrown while parsing a model now comes out of Parse, so a field error can surface ahead of problems that later import steps would have raised first. Bad data in a container that nobody iterates now fails where it used to pass silently, which is the point of the change. Whether the code around the Parse call already turns a CustomImportMessageException into a user message still has to be checked, though that is probably where such handling sits.

Tests should pin the moment of failure: calling Parse with the Dose example must throw without the result being touched, and the message must name the field and "abc". Others should cover null and empty input giving no containers, several models keeping their order, and a counting enumerable showing that the models, and the Values of a numeric field, are each enumerated once. The comments describing deferred parsing become false, so they need rewriting to state the new guarantee.

@@ -3,6 +3,9 @@
  * choosing how to handle each model by its field type. String and Text fields are copied as
  * strings. Numeric fields are checked to parse as doubles but are still stored as their original
  * strings.
+ *
+ * All parsing and checking is finished by the time Parse returns, so invalid field data is
+ * reported by that call and never by code that later reads the container.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +18,31 @@
 {
     internal class FieldDataParser
     {
+        // Parses every model before returning. Throws CustomImportMessageException for the first
+        // numeric field value that is not a number, and ArgumentOutOfRangeException for a field
+        // type that is not supported.
         public IEnumerable<FieldDataContainer> Parse(IEnumerable<FieldDataModel> fieldDataModels)
         {
             // A null or empty input yields no container at all, rather than one empty container.
-            if (fieldDataModels is null || !fieldDataModels.Any())
+            if (fieldDataModels is null)
             {
                 return Enumerable.Empty<FieldDataContainer>();
             }
 
-            // Select is deferred, so per-model parsing, and any exception it throws, happens when
-            // the container's sequence is enumerated.
+            // Select is deferred, so ToArray is what runs the per-model parsing here. Without it,
+            // an exception would only be thrown when the container's sequence is enumerated, which
+            // the caller's own ToArray on the returned containers does not do. The models are read
+            // in a single pass, so emptiness is checked on the result and not on the input.
+            FieldDataMatrix[] fieldDataMatrices = fieldDataModels.Select(ParseFieldDataModel).ToArray();
+
+            if (fieldDataMatrices.Length == 0)
+            {
+                return Enumerable.Empty<FieldDataContainer>();
+            }
+
             IEnumerable<FieldDataContainer> fieldDataContainers = new[]
             {
-                new FieldDataContainer(fieldDataModels.Select(ParseFieldDataModel))
+                new FieldDataContainer(fieldDataMatrices)
             };
 
             return fieldDataContainers;
@@ -51,7 +66,11 @@
 
         private FieldDataMatrix ParseNumericFieldDataModel(FieldDataModel fieldDataModel)
         {
-            foreach (string value in fieldDataModel.Values)
+            // The values are read once, so that the strings checked below are the very strings
+            // stored in the matrix, even if the model produces its values lazily.
+            var values = fieldDataModel.Values.ToArray();
+
+            foreach (string value in values)
             {
                 // This TryParse uses the current culture and default number styles, unlike
                 // MeasurementsParser. The first value that fails to parse throws, naming the field
@@ -62,7 +81,7 @@
                 }
             }
 
-            return new FieldDataMatrix(fieldDataModel.Name, fieldDataModel.Values.ToArray());
+            return new FieldDataMatrix(fieldDataModel.Name, values);
         }
     }
 }
